LimitElementsCount does not do its job well. With a pattern-only first element the pool keeps one element more than was asked for and reads back a different number. Setting zero can destroy every element, lowering the limit can destroy visible elements while spare ones survive, and a full pool clones and destroys an object for every new item.

The limit should mean exactly the number set, with zero or less meaning none. A full pool should reuse its oldest element, spares should go first when the limit drops, custom elements should count at once, and queued items that could not stay should never be bound.

The limit exists so that a pool can behave like a rolling list: new elements come in at one end, the oldest leave at the other. GetNextElement clones when the cursor reaches the end of the list, hands the element out, and then calls ClearExcessElements, which destroys from the front until the list fits. The result is roughly right, but the bookkeeping is off and the cost is paid on every hand-out.

The plainest fault is in the setter. It stores value + firstElementIndex, and ClearExcessElements then compares the list count against LimitElementsCount + firstElementIndex, so the offset goes in twice. firstElementIndex is probably 1 when slot 0 serves only as a pattern. Assigning 3 then stores 4 and tolerates a list of 5, which is the pattern plus four usable elements. The getter also answers 4, so reading the limit and writing it back raises it.

Zero is the second fault. GetNextElement trims only while the limit is above zero, so zero reads as no limit there. The setter calls ClearExcessElements unconditionally, though, and without an offset the loop runs while the list holds anything at all. It destroys every element, and the next GetNextElement fails on this.list[0] because nothing is left to clone from. I make zero or less mean no limit in both places, and the trimming returns early in that case.

The third fault is which elements get trimmed. The loop always removes at firstElementIndex, whatever the cursor says. Take ten elements with no offset, two of them handed out, and a limit of 5. The present loop destroys the front five, both visible elements among them, and ElementsCount falls from 2 to 0 while five spares survive. Under the new loop ElementsCount is below the list count, so the last slot goes five times, both visible elements stay and ElementsCount remains 2.

Only when no spare is left does the new loop take the oldest handed-out element, and only then does it step the cursor back. A pool of five, all handed out, with a limit of 3 loses its two oldest and ends with a cursor of 3, which matches what happens today without an offset. I compare list.Count - firstElementIndex with the limit rather than adding the offset to the limit, so a very large limit cannot overflow into a negative bound.

For the steady state I want reuse instead of a clone and a destroy. When ActiveElementsCount has reached the limit, GetNextElement takes over the oldest element, moves it to the last handed-out slot and lets the ordinary path enable, place and count it. Cloning remains for a pool that is still below its limit. I considered keeping the clone and only correcting the arithmetic, but a log that receives items all the time would still create and destroy an object per item, which is what a pool is there to avoid.

Sibling order needs care, because SetSiblingIndex gives a final position and the element being moved currently sits before the others. With elements at 0, 1 and 2 and an unrelated sibling at 3, computing first plus two from the second-oldest element at 1 gives 3, which puts the reused element behind the stranger. So I first move the oldest to the newest element's sibling index, 2 here, and the others close up to 0 and 1. With InvertSorting the newest has the lowest index, and taking that index is equally right, so one rule covers both directions.

The renumbering loop in ClearExcessElements can then go. It starts at slot 0, so with a pattern it gives the pattern the sibling index of the first usable element and pushes everything one further. Take the pattern at 0, elements A, B and C at 1 to 3 and a foreign sibling at 4. After A is destroyed, the loop assigns 1, 2 and 3 to the pattern, B and C, and the foreign object ends up between B and C. Destroying an object already closes the gap among its siblings, so no renumbering is needed. I keep DestroyImmediate because the indices are read again straight afterwards.

I disable the reused element before the normal path enables it again. That way it goes through the same off and on step as any pooled element handed out a second time, and whatever a component does on being enabled probably still happens. The visible consequence for callers is that a reference held to the oldest element no longer points at a destroyed object; it points at the element now showing the newest item. Its previous contents are still in place until someone fills it, as with other reused elements.

AddCustomElement currently ignores the limit until some later GetNextElement trims, so it can leave one too many on screen. Since GetNextElement no longer trims, the custom path has to do so itself. At that point the cursor equals the list count, so there is no spare and the oldest element goes. A custom element can later be recycled like any other, which is acceptable because it already belongs to the same list.

The data queue also deserves attention. Binding a hundred queued items under a limit of 3 fills ninety-seven elements that are pushed out again. Before each batch I move the read position forward so that no more than the limit remains unread. With 100 items, a limit of 3 and an immediate fill, the position jumps to 97 and three SetData calls follow instead of a hundred. The elements end up holding the same last three items.

In batched mode the difference is visible. A batch size of 5 takes twenty updates to get through those hundred items, showing each group briefly; now one update finishes the job. With a limit of 12 it takes three updates, binding 5, 5 and 2. An accepter that relies on seeing every item, including those that scroll past, would miss some, but I think a limit on visible elements means exactly that. Appending works the same way: two items appended to a full pool of three take over its two oldest elements.

The mail messages, cheat rows and cheat buttons fill their pools through SetData, some with a pattern and some without. A pool that never sets a limit takes none of the new branches, so it clones, enables and binds as before. Whether anything elsewhere compensates for the extra element by assigning one less than it wants still has to be checked. I also leave raising a limit simple: items already dropped do not come back, and only later ones fill the extra room.

Tests should pin down that the getter returns the assigned value with and without a pattern, and that zero destroys nothing. They should cover lowering the limit both with spares and with every element handed out. For reuse, I want the object count to stay constant over many hand-outs, and the sibling order to hold in both sort directions with a foreign sibling after the pool, plus a limit of 1, where the oldest and newest are the same object. Finally, a long queue should bind only its last items, both immediately and in batches.

@@ -4,7 +4,8 @@
  * and the read position, or appends to it. Items are then bound all at once or a few per Update
  * call. The owner must call Update each frame: it calls ManualUpdate on every handed-out element
  * and, while dataUpdated is set, binds up to MaxElementUpdateByFrame more items. Once the queue is
- * drained, elements left past the cursor are disabled.
+ * drained, elements left past the cursor are disabled. While LimitElementsCount is above zero, a full
+ * pool hands out its oldest element again, and queued items that could not stay are skipped.
  */
 namespace Assets.Scripts.Game.UI.Common
 {
@@ -111,7 +112,11 @@
 
         public T GetNextElement()
         {
-            if (this.ElementsCount >= this.list.Count)
+            if (this.LimitElementsCount > 0 && this.ActiveElementsCount >= this.LimitElementsCount)
+            {
+                this.RecycleOldestElement();
+            }
+            else if (this.ElementsCount >= this.list.Count)
             {
                 var item = this.list[0];
                 var element = item.gameObject.GetClone(true).GetComponent<T>();
@@ -124,13 +129,6 @@
             this.UpdateSublingIndex(nextElement);
             this.ElementsCount++;
 
-            if (this.LimitElementsCount > 0)
-            {
-                this.ClearExcessElements();
-            }
-
-            // Returns the element without checking that it is still in the list; trimming in this
-            // class starts from the front.
             return nextElement;
         }
 
@@ -147,6 +145,9 @@
 
             this.UpdateSublingIndex(element);
             this.ElementsCount++;
+
+            // The list has no idle elements here, so at the limit the oldest one makes room.
+            this.ClearExcessElements();
         }
 
         private void UpdateSublingIndex(T element)
@@ -162,41 +163,63 @@
             element.gameObject.transform.SetSiblingIndex(index);
         }
 
+        /// <summary>
+        /// Moves the oldest handed-out element to the slot under the cursor, so that it is the
+        /// next one to be handed out.
+        /// </summary>
+        private void RecycleOldestElement()
+        {
+            var oldest = this.list[this.firstElementIndex];
+            var newest = this.list[this.ElementsCount - 1];
+
+            // Taking the newest element's sibling index works in both sort directions: with
+            // siblings 2, 3, 4 the one at 2 moves to 4 and the others close up to 2 and 3.
+            var siblingIndex = newest.gameObject.transform.GetSiblingIndex();
+            oldest.gameObject.transform.SetSiblingIndex(siblingIndex);
+
+            // GetNextElement enables it again, as it does for any other pooled element.
+            oldest.gameObject.Disable();
+
+            this.list.RemoveAt(this.firstElementIndex);
+            this.ElementsCount--;
+            this.list.Insert(this.ElementsCount, oldest);
+        }
+
         private void ClearExcessElements()
         {
-            // Read once, before any removal, and used as the base for renumbering.
-            var firstElement = this.list[this.firstElementIndex];
-            var firstSiblingIndex = firstElement.gameObject.transform.GetSiblingIndex();
-            while (this.list.Count > this.LimitElementsCount + this.firstElementIndex)
-            {
-                // Removes the oldest handed-out element from the front rather than the end, so the
-                // newest ones stay.
-                var listItem = this.list[this.firstElementIndex];
-                UnityEngine.Object.DestroyImmediate(listItem.gameObject.transform.gameObject);
-                this.list.RemoveAt(this.firstElementIndex);
-
-                // Renumbers every remaining entry, slot 0 included, to consecutive sibling indices
-                // from the saved base: base 2 gives 2, 3, 4, or 2, 1, 0 when InvertSorting is set.
-                for (var siblingIndex = 0; siblingIndex < this.list.Count; siblingIndex++)
+            if (this.LimitElementsCount <= 0)
+            {
+                return;
+            }
+
+            while (this.list.Count - this.firstElementIndex > this.LimitElementsCount)
+            {
+                // Idle elements past the cursor go first; after them the oldest handed-out ones,
+                // so the newest stay.
+                var hasIdleElement = this.ElementsCount < this.list.Count;
+                var index = hasIdleElement ? this.list.Count - 1 : this.firstElementIndex;
+
+                // Immediate, because sibling indices are read again right after trimming.
+                UnityEngine.Object.DestroyImmediate(this.list[index].gameObject);
+                this.list.RemoveAt(index);
+
+                if (!hasIdleElement)
                 {
-                    var nextElement = this.list[siblingIndex];
-                    var index = this.InvertSorting ? firstSiblingIndex - siblingIndex : firstSiblingIndex + siblingIndex;
-
-                    nextElement.gameObject.transform.SetSiblingIndex(index);
+                    this.ElementsCount--;
                 }
-
-                // After the list shifts left by one, the cursor moves back to match, but never
-                // below the first usable slot.
-                if (this.ElementsCount > this.firstElementIndex) this.ElementsCount--;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Largest number of elements handed out at once, not counting a pattern-only first
+        /// element. Zero or less means no limit.
+        /// </summary>
         public int LimitElementsCount
         {
             get { return this.limitElementsCount; }
             set
             {
-                this.limitElementsCount = value + this.firstElementIndex;
+                this.limitElementsCount = value;
                 this.ClearExcessElements();
             }
         }
@@ -229,8 +252,22 @@
             this.UpdateElementsData(this.MaxElementUpdateByFrame);
         }
 
+        /// <summary>
+        /// Moves the read position past items that later queued ones would push out anyway.
+        /// </summary>
+        private void SkipExcessData()
+        {
+            var remaining = this.dataList.Count - this.dataCurrentPosition;
+            if (this.LimitElementsCount > 0 && remaining > this.LimitElementsCount)
+            {
+                this.dataCurrentPosition = this.dataList.Count - this.LimitElementsCount;
+            }
+        }
+
         private void UpdateElementsData(int elementsToUpdate)
         {
+            this.SkipExcessData();
+
             if (this.dataCurrentPosition < this.dataList.Count)
             {
                 // Binds at most elementsToUpdate items: 12 queued with a batch of 5 binds 5, 5 and
@@ -277,7 +314,8 @@
             if (appendData)
             {
                 // Appending keeps the cursor and the read position, so new items go to elements
-                // after those already bound.
+                // after those already bound, or take over the oldest ones once LimitElementsCount
+                // is reached.
                 this.dataList.AddRange(data);
             }
             else
